While a repair grenade is alive it slowly repairs nearby ship systems, but pawns standing beside it gain nothing until it explodes. Pawns that the explosion can heal should also recover slowly while close to a live grenade, at a rate designers can tune.

The header comment sets out the split. While the grenade lives, Update repairs systems within 5 units, and pawns are healed only when Explode runs. Update ends right after its loop over systems, so nothing there touches a pawn. Someone who stands next to the grenade for its whole life gets the same benefit as someone who steps in just before the blast, which undercuts the idea of an item that repairs its surroundings over time.

I add a second loop at the end of Update, over PLGameStatic.Instance.AllPawns. Raising the amount given by the explosion would be simpler, but it would still reward only the final moment. The loop sits outside the block for systems, because healing a pawn does not depend on there being systems to repair. Who qualifies stays the same as for the explosion: a living, non-preview pawn in the same MyCurrentTLI, with a player whose RaceID is 2, and below full health. The rate becomes a public float, PawnRepairPerSecond, with a default of 2, so that it can be set on the component like the other public fields. The existing prefab setup only assigns MainLight, so it works as it is and picks up the default.

Take a pawn at 60 of 100 that stays 4 units away for five seconds before the explosion. Today it is still at 60; with the new loop it reaches about 70. The squared distance is 16, which is under 25. At exactly 5 units the squared distance is 25, and the pawn gains nothing. A pawn at 99.9 in a frame of 0.1 seconds would come to 100.1, and Mathf.Min holds it at 100.

Scaling by Time.deltaTime keeps the total independent of frame rate. A test should pin down the gain over a known time, the cap at MaxHealth, the 5 unit limit, and that dead pawns or pawns with another RaceID stay unchanged. How pawn health is synchronised between clients still has to be checked in a networked game, since this loop runs wherever Update does. The header comment also has to mention pawns in its description of Update.

@@ -1,6 +1,7 @@
 /*
  * Heals ship systems and some pawns near a thrown grenade. While alive, Update pulses its light
- * and slowly repairs the repairable systems of its ship that lie within 5 units. Explode adds a
+ * and slowly repairs the repairable systems of its ship, and heals the qualifying pawns, that lie
+ * within 5 units. Explode adds a
  * one-off burst to those systems and heals qualifying pawns before the base explosion runs.
  * OnCollisionEnter pins the grenade to the first valid surface it hits, and it does so only on the
  * owning client.
@@ -111,9 +112,24 @@
 				}
 			}
 		}
+		// Pawns qualify by the same test as in Explode, but gain their health gradually.
+		foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
+		{
+			if (plpawn != null && plpawn.MyCurrentTLI == this.MyTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && plpawn.Health < plpawn.MaxHealth)
+			{
+				float sqrMagnitude = (plpawn._transform.position - base.transform.position).sqrMagnitude;
+				if (sqrMagnitude < 25f)
+				{
+					plpawn.Health = Mathf.Min(plpawn.Health + Time.deltaTime * this.PawnRepairPerSecond, plpawn.MaxHealth);
+				}
+			}
+		}
 	}
 
 	public Light MainLight;
+
+	// Health per second that a qualifying pawn gains near the live grenade.
+	public float PawnRepairPerSecond = 2f;
 
 	private float LightAlpha;
 
